The hatch check in the cut/fill dimension test only looks at one of the two hatches. The command is run with "Left & Right Fill Regions" and the test confirms that two hatches come out on station 120.000. Only the second one, the right side, is checked for its ANSI31 pattern, its 45° angle and its boundary against the right fill region outline. A wrong pattern, a wrong angle, or the left hatch drawn over the right region would all pass unnoticed. Both sides should be checked the same way, each against its own region.

The test runs HatchCutFills with "Left & Right Fill Regions", leaves the pattern at its default and enters 45 for the angle. It then lists the hatches on layer 120.000 and asserts that there are exactly two. After that it works only with hatches[1]. It casts that hatch to AcadHatch and checks that PatternName is "ANSI31" and that PatternAngle equals π/4 to six places. Finally it compares the hatch's ListPoints, formatted through CrossSectionDriver.Xy, with the vertices of the polyline tagged FILLREGR. hatches[0] is counted but never inspected.

That leaves a gap right in the option under test. The "Left & Right" choice means two regions should each get their own hatch. If the left region were hatched with some other pattern, at 0° instead of 45°, or with the right region's boundary a second time, the count would still be two. The right-hand check would still pass, so nothing would notice. The count alone shows that two hatches exist, not that the left one is correct.

I want both hatches to go through the same three checks: pattern, angle and boundary. Each side should be compared against its own tagged region. Copying the block with hatches[0] and a second tag would work, but it would repeat four lines nearly word for word. I would rather write one small static helper next to Dims. It takes the driver, the hatch, the region tag and the layer, and makes exactly the assertions the test makes today: the same "ANSI31" literal, the same Math.PI / 4 with precision 6, and the same vertex string comparison. Formatting a hatch's boundary moves into a second helper, so it can be reused in the comparison described below. Nothing gets looser. The right-hand checks stay as strict as they are now, and the left-hand side simply gains them.

For the left side, I assume the region is tagged FILLREGL, matching FILLREGR on the right. I also assume the hatches come back in the order the command creates them, left first. That fits hatches[1] being the right-hand one today, so hatches[0] is probably the left. I still have to check both assumptions against the driver and the command when the test runs.

One more check is worth having. If the command mistakenly used the same outline for both hatches, each hatch would still match its own tag only if the two regions happened to be identical. So I also assert that the two hatch boundaries differ from each other. The fill regions lie on opposite sides of the centre line, so their outlines should never be the same string. That assertion catches a duplicated boundary even if the tagged polylines themselves were wrong in the same way.

As an example, take the right hatch as it is today. Its boundary string must equal Vertices of the FILLREGR polyline, and that stays true. Under the present lines, a left hatch at a 0 rad angle with a SOLID pattern passes: the count is 2 and hatches[1] is fine. Under the new lines, that same left hatch fails at the PatternName check, which expects "ANSI31". If instead the left hatch had the correct pattern but reused the right boundary, the present test passes. The new one fails when comparing against FILLREGL, and stops there before the NotEqual of the two boundaries, which would also fail.

I leave the count check, the command sequence, and all the dimension, leader, coordinate and rounding assertions untouched. I replace the comment-free hatch block with a short comment that says what is now pinned: two hatches, left then right, each ANSI31 at 45° and bounded by its own region.

@@ -13,6 +13,19 @@
         static string Dims(CrossSectionDriver cs, string layer)
         {
             return string.Join(" | ", cs.On<RotatedDimension>(layer).Select(d => d.DimensionText.Replace("\n", "/") + "=" + Math.Round(d.Measurement, 3)));
+        }
+
+        static string Boundary(Hatch hatch)
+        {
+            return string.Join(" ", hatch.ListPoints().Select(p => CrossSectionDriver.Xy(p.X, p.Y)));
+        }
+
+        static void AssertFillHatch(CrossSectionDriver cs, Hatch hatch, string tag, string layer)
+        {
+            var fill = (AcadHatch)hatch.AcadObject;
+            Assert.Equal("ANSI31", fill.PatternName);
+            Assert.Equal(Math.PI / 4, fill.PatternAngle, 6);
+            Assert.Equal(CrossSectionDriver.Vertices(cs.Tagged<Polyline>(tag, layer)), Boundary(hatch));
         }
 
         [Fact]
@@ -51,12 +64,13 @@
                 Assert.Equal(new[] { "-4.5,100.91 -5.5,100.65", "4.5,100.91 5.5,100.65" },
                     cs.On<Polyline>("100.000").Where(p => p.NumberOfVertices == 2 && p.GetBulgeAt(0) != 0).Select(CrossSectionDriver.Vertices));
 
+                // Both fill regions are hatched, left first then right, each ANSI31 at 45 degrees
+                // and bounded by its own region's outline rather than the other side's.
                 var hatches = cs.On<Hatch>("120.000").ToList();
                 Assert.Equal(2, hatches.Count);
-                var fill = (AcadHatch)hatches[1].AcadObject;
-                Assert.Equal("ANSI31", fill.PatternName);
-                Assert.Equal(Math.PI / 4, fill.PatternAngle, 6);
-                Assert.Equal(CrossSectionDriver.Vertices(cs.Tagged<Polyline>("FILLREGR", "120.000")), string.Join(" ", hatches[1].ListPoints().Select(p => CrossSectionDriver.Xy(p.X, p.Y))));
+                AssertFillHatch(cs, hatches[0], "FILLREGL", "120.000");
+                AssertFillHatch(cs, hatches[1], "FILLREGR", "120.000");
+                Assert.NotEqual(Boundary(hatches[0]), Boundary(hatches[1]));
             }
         }
     }
